The stones close-up shuts itself down as soon as the shoe has been found and the rope applied. The stone and the chess piece hidden in the same close-up do not count towards that. A player who finishes the shoe and rope first loses the chance to pick them up there. Scene designers should be able to choose, per collectible, whether the close-up stays open until that item is found too. Scenes that do not opt in must keep today's behaviour exactly. The plate cut must never gate the close.

Right now the close-up's lifetime depends on a single composite task named "composit". It is built from a fixed array holding only `taskShoe` and `taskRope`. When it completes, its `onComplete` handler calls `DisableAt(ZoomDisablingTime)`. The comment above it says this is deliberate: the plate, stone and chess tasks are not required. Nothing in `Start` ever refers to the stone and chess find tasks again. The stone one is registered with an empty callback, and the chess one is registered with no callback and its return value thrown away.

That is the weakness. "22_stones#2" and "06_chess#5" look like numbered pieces of larger collections, going by their names. They probably matter to the player beyond this scene. Once the shoe and rope are done, the close-up disables itself whether or not those two were picked up. If the player happened to do the required work first, the collectibles stay where they are, and the player can no longer reach them here. Whether that is acceptable is a design call, and it may differ between the stone and the chess piece. So I want an opt-in per item rather than a hard-coded change.

I will add two serialized booleans, `m_waitForStone` and `m_waitForChes`, next to the other serialized fields. Unity gives a new bool field the value false in scenes that were saved before it existed. A scene nobody touches therefore keeps gating on the shoe and rope only, as today. A designer who wants the close-up to stay open for a collectible ticks the matching box in the inspector.

For the gate to include those tasks, I need to hold on to them. The shoe is already captured with `var taskShoe = AddFindToolTask(...)`. I will capture the stone and chess tasks the same way, as `taskStone` and `taskChes`. Both calls use the same `AddFindToolTask` as the shoe, and the stone call keeps its empty callback, so I assume both return a `Task` just as the shoe call does. The registration order stays the same: plate, stone, chess, shoe, rope, composite. Only the return values are now kept.

Building the array becomes conditional, so I move it into a small private helper that returns `Task[]`. `MakeCompositeTask` already accepts a `Task[]`, so the call site only swaps `new Task[] { taskShoe, taskRope }` for the helper call. The task name "composit" and the `onComplete` delegate stay as they are. Inside the helper, a `List<Task>` always starts with the shoe and the rope, adds the stone and chess tasks only when their flags are set, and is converted with `ToArray()`. That needs `using System.Collections.Generic;` at the top of the file.

I considered inlining the ternaries or building four fixed arrays at the call site. Four combinations of two flags make that clumsy. A list keeps the rule readable in one place, and it stays open to another optional item later without touching `Start`.

I also considered letting the plate task join the gate. I rule that out. The plate task is registered with `!GameState.Has("21_zoom_stone_digged")` as its last argument, and the comment inside it says that flag turns it into a test that leaves the plate in hand. Gating the close on it risks a close-up that never shuts when the player lacks or has already spent the plate. The plate stays out of the gate in every configuration, and the rewritten comment says so.

Take a first example. A player applies the rope and finds the shoe but never clicks the stone. With `m_waitForStone` false, which is the default for existing scenes, the composite holds `{ taskShoe, taskRope }`. It completes on the second of those, and `DisableAt(ZoomDisablingTime)` runs exactly as now. With `m_waitForStone` true, the composite holds `{ taskShoe, taskRope, taskStone }`. It stays incomplete after the rope and shoe, and the close-up stays enabled. When the player then finds the stone, the composite completes and the same `DisableAt` call follows.

A second example has both flags set. The player finds the stone and the chess piece first, then the shoe, and applies the rope last. The composite contains all four tasks, and the rope is the last to complete, so the disable happens at the rope, the same moment as today. Turning a flag on only ever delays the close. It never brings it forward, because the shoe and rope are always in the list.

Restoring a saved game is the case to check most carefully. The find tasks are probably marked complete on restore from their saved state, as the `task.complete` checks in the apply callbacks suggest for this framework. A composite built from already-complete subtasks should then complete during `Start`, as it does today for the shoe and rope. I still have to check that `MakeCompositeTask` handles a larger array the same way and does not persist its subtask list under the "composit" name. I keep the name unchanged so anything keyed on it still lines up. With both flags false, the subtask list is identical to today's, so saved games for unmodified scenes cannot be affected.

There is an edge case for designers. If a flag is set but the matching find zone cannot be reached, for example because the zone is hidden by some other state, the close-up will never disable. That is the cost of opting in. The field comment explains what each flag does so the choice is made knowingly. I will not add any fallback timeout, because the framework offers nothing to base one on here.

Two comments become false and must be updated. The header ends by saying the zoom is disabled once the shoe and rope tasks are both complete. It now needs to say that the stone and chess piece join that condition when the scene asks for them. The comment above `MakeCompositeTask` says the stone and chess tasks are not required. It becomes a statement that they are required only when their flags are set, and that the plate never is.

A test, or a quick manual pass in the editor, should pin down the following. With both flags off, the composite completes on the shoe and rope alone. With `m_waitForStone` on, it does not complete until the stone is found, while the chess piece still does not matter. With `m_waitForChes` on, the reverse holds. With both on, all four are needed in any order. A restored save where all required items are already complete disables the close-up straight away, as it does now.

@@ -3,8 +3,10 @@
  * the cliff uses to hide the brushwood. The rope applied to the cable sets the flag that triggers
  * the rescue at the cliff. There are also find tasks for a stone, a chess piece and the shoe.
  * Awake shows the cable and rope zone only after the cable was applied at the post, and otherwise
- * the stone tip zone. The zoom is disabled once the shoe and rope tasks are both complete.
+ * the stone tip zone. The zoom is disabled once the shoe and rope tasks are both complete and,
+ * when the scene asks for it, the stone and the chess piece have been found as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_19_zoom_stones : ZoomSceneWide 
@@ -15,6 +17,13 @@
 	[SerializeField] ActiveZone m_zoneFindStone;
 	[SerializeField] ActiveZone m_zoneTipStone;
 	[SerializeField] ActiveZone m_zoneFindChes;
+
+	// Collectibles that can keep the zoom open. When a flag is unset, the zoom closes as soon as
+	// the shoe and rope tasks are complete, and that item stays behind if it was not picked up.
+	// When set, the zoom waits for the item too; its find zone must then be reachable, or the
+	// zoom never closes.
+	[SerializeField] bool m_waitForStone;
+	[SerializeField] bool m_waitForChes;
 
 	[SerializeField] CompositionSequence m_animCut;
 
@@ -90,11 +99,11 @@
 			}
 		}, !GameState.Has("21_zoom_stone_digged"));
 
-		AddFindToolTask("22_stones#2", m_layerStone.gameObject, m_zoneFindStone, task =>
+		var taskStone = AddFindToolTask("22_stones#2", m_layerStone.gameObject, m_zoneFindStone, task =>
 		{
 		});
 
-		AddFindToolTask("06_chess#5", m_layerChes.gameObject, m_zoneFindChes);
+		var taskChes = AddFindToolTask("06_chess#5", m_layerChes.gameObject, m_zoneFindChes);
 
 		var taskShoe = AddFindToolTask("19_shoe", m_layerShoe.gameObject, m_zoneFindShoe);
 
@@ -112,12 +121,31 @@
 				PlaySound(m_sounds["apply_rope"], false);
 		});
 
-		// Only the shoe and rope gate the disable; the plate, stone and chess tasks are not
-		// required.
-		MakeCompositeTask("composit", new Task[] { taskShoe, taskRope }).onComplete += delegate(Task a)
+		// The shoe and rope always gate the disable; the stone and chess tasks join them only when
+		// the scene asks to wait for them, and the plate task is never required.
+		Task[] disablingTasks = CollectDisablingTasks(taskShoe, taskRope, taskStone, taskChes);
+		MakeCompositeTask("composit", disablingTasks).onComplete += delegate(Task a)
 		{
 			DisableAt(ZoomDisablingTime);
 		};
+	}
+
+	/// <summary>
+	/// Builds the tasks that must be complete before the zoom is disabled. The shoe and rope are
+	/// always required; the stone and chess piece are added only when their wait flags are set,
+	/// so turning a flag on can delay the disable but never bring it forward.
+	/// </summary>
+	Task[] CollectDisablingTasks(Task taskShoe, Task taskRope, Task taskStone, Task taskChes)
+	{
+		var tasks = new List<Task> { taskShoe, taskRope };
+
+		if (m_waitForStone)
+			tasks.Add(taskStone);
+
+		if (m_waitForChes)
+			tasks.Add(taskChes);
+
+		return tasks.ToArray();
 	}
 
 	/// <summary>
